The SQLite dialect accepts a schema for column, index and trigger lookups but ignores it. Column and index queries are unqualified, so SQLite picks whichever schema it finds first, and that is "temp" before "main". If a connection has a temporary table with the same name as a listed main table, the browser shows the temporary table's columns and indexes under the main table's name. Trigger lookups always read main's catalogue, so a "temp" or attached schema never shows its own triggers. Each lookup should read from the schema it is given, and fall back to today's behaviour when no schema is given.

The dialect treats a SQLite file as one database called "main". DefaultSchema returns "main", and ObjectNames reads the unqualified sqlite_master, which in SQLite means main's catalogue. The three metadata loaders all take a schema argument, but none of them uses it. LoadColumns runs PRAGMA foreign_key_list and PRAGMA table_info on the quoted table name. LoadIndexes runs PRAGMA index_list the same way. LoadTriggers selects from sqlite_master filtered by tbl_name.

An unqualified table-valued PRAGMA does not go to main. SQLite resolves the table name across every schema on the connection and tries temp first, then main, then attached databases. So the object list and the detail lookups can point at different tables. Take a connection that holds a main table "orders" with columns id and total, plus a temporary table "orders" with a single column tmp. ObjectNames lists "orders" from main. LoadColumns with schema "main" then runs PRAGMA table_info("orders"), gets tmp, and attaches it to the main table. The foreign keys and indexes come from the temporary table in the same way.

Triggers go wrong in the other direction. The query always reads main's sqlite_master, so a call with schema "temp" or the name of an attached database returns main's triggers for a table of that name, or nothing. It never returns the triggers stored in the requested schema.

The fix is to take the schema argument at its word. SQLite lets both forms name a schema directly: PRAGMA schema.table_info(table), and schema.sqlite_master for the catalogue. "temp".sqlite_master is a recognised alias for the temporary catalogue, so "temp" needs no special case. I want one small private helper that turns a schema into a quoted prefix ending in a dot. It should use the existing QuoteIdentifier so an odd attached name survives quoting. Every lookup then builds its text from that prefix.

When the schema is null or empty, the helper returns an empty string. Those calls then produce exactly the text they produce today, and any caller that passes nothing keeps the old search-all behaviour.

I consider resolving the schema by hand instead. I could query sqlite_master and the temp catalogue first to see which one owns the name, then run the unqualified pragma. That adds queries, still cannot pick between two schemas that both hold the name, and ignores the caller's explicit request. Qualifying the statement is what SQLite offers for this, and it costs nothing extra.

I also consider making DatabaseNames list attached databases from PRAGMA database_list. That would change what the provider shows as databases for a file. The provider probably switches databases through the "Data Source" key, so attached names there would not open anything useful. That is a separate decision, and I leave DatabaseNames, DefaultSchema and ObjectNames as they are.

With the new lines, the example above runs PRAGMA "main".table_info("orders") and returns id and total. The temporary table no longer bleeds through. A call with schema "temp" runs PRAGMA "temp".table_info("orders") and returns tmp. LoadTriggers with "temp" selects from "temp".sqlite_master and finds temporary triggers whose tbl_name is "orders". With "main" it reads the same catalogue as before, now named explicitly.

There is one edge case. A schema name the connection does not know now makes SQLite raise "unknown database" instead of being silently ignored. Callers almost certainly pass DefaultSchema's "main" or a name the dialect itself produced, so I accept that. I keep the trigger query parameterised on the table name and only splice in the quoted schema, because a schema cannot be bound as a parameter. I also update the class summary to say that lookups are pinned to the given schema.

Tests should use an in-memory connection that has both a main and a temporary table with the same name but different columns. They should assert that LoadColumns and LoadIndexes with "main" return main's definitions and that "temp" returns the temporary ones. They should attach a second in-memory database with its own trigger and check that LoadTriggers with that schema name finds it while "main" does not. A null schema should still match today's output.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// SQLite, through Mono.Data.Sqlite: a file that holds one database, "main".
+    /// Column, index and trigger lookups are pinned to the schema they are given ("main",
+    /// "temp" or an attached database), so a temporary table of the same name never
+    /// stands in for the table that was listed.
     /// </summary>
     public class SqliteDialect : SqlDialect
     {
@@ -38,6 +41,17 @@
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Prefix that points a PRAGMA or a sqlite_master query at one schema of the connection.
+        /// Empty when no schema is given, which leaves SQLite to search every schema, temp first.
+        /// </summary>
+        private string SchemaPrefix(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return "";
+            return QuoteIdentifier(schema) + ".";
+        }
+
         public override string DefaultSchema(DbConnection connection)
         {
             return "main";
@@ -57,10 +71,11 @@
 
         public override void LoadColumns(DbConnection connection, string schema, string name, DbBaseCollection<ColumnData> columns)
         {
+            string prefix = SchemaPrefix(schema);
             List<string> foreignKeys = new List<string>();
-            foreach (DataRow row in Query(connection, "PRAGMA foreign_key_list(" + QuoteIdentifier(name) + ")").Rows)
+            foreach (DataRow row in Query(connection, "PRAGMA " + prefix + "foreign_key_list(" + QuoteIdentifier(name) + ")").Rows)
                 foreignKeys.Add(row["from"].ToString());
-            foreach (DataRow row in Query(connection, "PRAGMA table_info(" + QuoteIdentifier(name) + ")").Rows)
+            foreach (DataRow row in Query(connection, "PRAGMA " + prefix + "table_info(" + QuoteIdentifier(name) + ")").Rows)
             {
                 ColumnData column = new ColumnData(row["name"].ToString());
                 column.ColumnTypeName = row["type"].ToString();
@@ -73,14 +88,16 @@
 
         public override void LoadIndexes(DbConnection connection, string schema, string name, List<IndexData> indexes)
         {
-            foreach (DataRow row in Query(connection, "PRAGMA index_list(" + QuoteIdentifier(name) + ")").Rows)
+            foreach (DataRow row in Query(connection, "PRAGMA " + SchemaPrefix(schema) + "index_list(" + QuoteIdentifier(name) + ")").Rows)
                 indexes.Add(new IndexData(row["name"].ToString()) { PrimaryKey = row.Table.Columns.Contains("origin") && row["origin"].ToString() == "pk" });
         }
 
         public override void LoadTriggers(DbConnection connection, string schema, string name, List<TriggerData> triggers)
         {
+            // "temp".sqlite_master is SQLite's own alias for the temporary schema's catalogue.
             foreach (string trigger in FirstColumn(Query(connection,
-                "SELECT name FROM sqlite_master WHERE type = 'trigger' AND tbl_name = @name ORDER BY name", "@name", name)))
+                "SELECT name FROM " + SchemaPrefix(schema) + "sqlite_master WHERE type = 'trigger' AND tbl_name = @name ORDER BY name",
+                "@name", name)))
                 triggers.Add(new TriggerData(trigger));
         }
     }
